A mail attachment carries its document name and its extension as two separate values, and nothing on the record puts them together. Code that wants to show or label an attachment has to join them itself and cope with a name that already ends in the extension, an extension with or without a dot, stray blanks, or no name at all. We want the attachment to offer one readable file name, falling back to the document id, then the attachment id, and giving nothing if all are missing. The debugger display should use it too. JSON, text output, equality and hashing stay as they are.

The record keeps Doc_Extension and Doc_Name as two independent nullable strings, exactly as they are read from JSON. Nothing in the type says how they relate, and the member here that feeds the debugger display, GetDebuggerDisplayBuilder, passes Doc_Name alone. So two attachments called Agreement, one a pdf and one a docx, look alike in the debugger as far as this record's own contribution goes, and an attachment without a name contributes a null.

Anyone who needs a proper file name has to combine the two values, and the naive concatenation goes wrong easily. The types do not tell me whether the service sends "pdf" or ".pdf", nor whether Doc_Name already includes the extension. Since neither is promised by these lines, I prefer a rule that gives a sensible answer for each form over one that assumes a format. Which forms occur in real data still has to be checked, but the rule does not depend on the answer.

I make this a method, GetFileName, and not another property. The header comment warns that every new property must go into equality, hashing, text output and the copy constructor, and the parameterless constructor exists so the serializer can fill init properties. A computed property would be an exception to that rule and would need an attribute to stay out of written JSON. A method holds no state and System.Text.Json does not serialize methods, so neither question arises. I add a sentence to the header so that the next maintainer knows why this one member does not take part.

The enclosing message is not affected either. CommunicationJson puts its Attachments array into its own hash and equality, but ImmutableArray compares and hashes by the reference of its underlying array, so what an attachment compares does not reach it. The new method only reads the existing values, and nothing that takes part in comparison moves.

For the extension I trim blanks and leading dots, then put a single dot in front, or return an empty string if nothing is left. Thus "pdf", ".pdf" and " pdf " all become ".pdf", while null, "" and "." become empty. This sits in a small private helper because both the named and the unnamed case need it.

For the name I append the extension only if the trimmed name does not already end with it, ignoring case. I could ask Path whether the name has an extension, but that misreads ordinary document titles: "Agreement v1.2" would count as having the extension ".2" and the pdf would be lost. Comparing with the extension the record actually carries avoids that guess. The cost is that "Report.docx" with extension "pdf" becomes "Report.docx.pdf", which I accept, since it drops neither piece of information. An empty extension needs no branch of its own, because EndsWith with an empty string is true and the name comes back as it is.

If the name is null or blank, the ids are the next best thing. I take Doc_Id first because the file name describes the document, and Attachment_Id only if that is missing. The number is formatted with the invariant culture so that the same attachment gets the same name on every machine, which requires the System.Globalization import. With no name and no id the result is null, even if an extension is present, because a bare ".pdf" would look like a name without identifying anything.

Two inputs show the difference. With Doc_Name "Agreement" and Doc_Extension "pdf", the display gets "Agreement" today and "Agreement.pdf" afterwards; with Doc_Name "Agreement.PDF" and ".pdf" it gets "Agreement.PDF" both times, with no doubled ending. With a null Doc_Name, Doc_Id 42 and Doc_Extension "docx", the display is handed null today and "42.docx" afterwards. The Data.Add call already accepts a nullable string, so the null result for an attachment with neither name nor id goes through just as a null Doc_Name does now.

The method does not replace characters that some file system refuses. It reports the name as the message gives it, and code that writes to disk has to apply the rules of its own target. I state this in the doc comment, because the word file name could otherwise suggest more than the method does. The comment on the debugger display also has to change, since it says that only the document name is added.

Tests should pin down the extension with and without a dot, a name that already ends in it in another case, a title with a dot such as "Agreement v1.2", a blank name with each id in turn, and the null result when only an extension is set. One more should serialize an attachment and confirm that no file name entry appears in the JSON, since staying out of the stored form is the reason for choosing a method.

@@ -3,7 +3,10 @@
  * URI. Its equality, hashing, text output and copy constructor are written out property by
  * property. A new property must be added to each of them, or comparisons, hashes, ToString and
  * with-copies will ignore it.
+ * GetFileName is a method on purpose: it only derives a value from the properties, so it stays out
+ * of all of these and out of the JSON.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +24,9 @@
 
     public long? Doc_Id { init; get; }
 
+    /// <summary>
+    /// Kept as received, with or without a leading dot. GetFileName accepts both forms.
+    /// </summary>
     public string? Doc_Extension { init; get; }
 
     public string? Doc_Name { init; get; }
@@ -28,10 +34,11 @@
     public string? Doc_Uri { init; get; }
 
     /// <summary>
-    /// The debugger display adds only the document name to the base display.
+    /// The debugger display adds only the file name to the base display, so an attachment without a
+    /// document name still shows an id.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
-        .Data.Add(this.Doc_Name)
+        .Data.Add(this.GetFileName())
         ;
 
     public override string ToString()
@@ -139,4 +146,45 @@
     public CommunicationJsonAttachment() : base()
     {
     }
+
+    /// <summary>
+    /// The document name with its extension. Without a name the document id takes its place, then
+    /// the attachment id; without any of them the result is null. Characters that a file system
+    /// may refuse are not replaced.
+    /// </summary>
+    public string? GetFileName()
+    {
+        var Extension = GetDottedExtension();
+
+        if (string.IsNullOrWhiteSpace(this.Doc_Name))
+        {
+            var Id = this.Doc_Id ?? this.Attachment_Id;
+
+            return Id is null
+                ? null
+                : Id.Value.ToString(CultureInfo.InvariantCulture) + Extension
+                ;
+        }
+
+        var Name = this.Doc_Name.Trim();
+
+        // Every name ends with an empty extension, so such a name is returned as it is.
+        return Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+            ? Name
+            : Name + Extension
+            ;
+    }
+
+    /// <summary>
+    /// The extension with exactly one leading dot, or an empty string if there is none.
+    /// </summary>
+    private string GetDottedExtension()
+    {
+        var Extension = this.Doc_Extension?.Trim().TrimStart('.');
+
+        return string.IsNullOrEmpty(Extension)
+            ? string.Empty
+            : "." + Extension
+            ;
+    }
 }
